The world boss result panel fills in both scores at once. When the round beats the old score, the old score line already shows the new number, so the player never sees what was beaten. The new score should count up from zero over about a second after the panel opens. The old score should stay readable until the count reaches it, then rise with it in the highlight colour. The final numbers should match today's. The auto-next prompt should wait until the count ends, unless Next was already pressed. A reused panel must not keep an earlier highlight.

The point window is filled in one go by SetPoint. It reads the current score and the stored old score, takes the higher of the two for the old score label, and writes both labels straight away. When the round improves on the stored score, the higher value is the new score, so both lines carry the same number. The only sign of a record is a colour, and the value that was beaten appears nowhere.

With a score of 1200 against an old 900, the present lines write 1200 into the old label, colour it, and write 1200 into the new label. With 800 against 900 they write 900 and 800 and leave the colour alone. The second case reads well. The first, which is the one worth celebrating, gives the player nothing to compare.

Simply showing 900 next to 1200 would fix the missing comparison, but it would change what the panel finally says, and the current code clearly means the old line to end on the best score. A count keeps both. The old line starts at 900, and once the running score reaches it the line rises with the score and ends on 1200. The end state is the one the panel has now, and the beaten value is on display until the moment it falls.

The panel already has a suitable clock. Update adds up wall-clock seconds from DateTime.Now and waits for 0.5 before it shows Next, so that the delay does not depend on Time.timeScale. I want the count on that same clock rather than on a coroutine or a Time.deltaTime sum, since a second time source could drift from the first or stall when the time scale is zero. The half second stays as the opening delay, and the count takes one second after it.

Update therefore gets two stages where it now has one. At 0.5 seconds it shows Next on a clear, exactly as today, and a flag makes sure this happens once per run instead of every frame. From then on it works out the share of the counting second that has passed, caps it at one, and multiplies the score by it. At a share of exactly one the product is the score itself, so the last frame lands on the true number with no rounding left over.

For 1200 against 900, the panel opens with 0 and a plain 900. At 1.0 seconds on the clock it shows 600 and 900. At 1.25 seconds the running score is 900, the old line takes the highlight, and from there both climb together to 1200 at 1.5 seconds. For 800 against 900 the running score passes 400 at the halfway point and stops at 800, while the old line stays at 900 in its normal colour.

A tie behaves as it does now at the end: 900 against 900 is highlighted, because the comparison is greater-or-equal, but only when the count arrives. A score of 0 has nothing to count, so the first frame past the opening delay already meets the target and ends the run. If there is no stored score, the old line is highlighted from the start, which fits since any score is then a record.

The auto-next check has to move as well. At present it runs right after the animation starts, so on a clear with auto-next on, the prompt comes up over a panel that has only just been filled. If a check in NextMission fails there, the finish request or the stamina message goes out at that same early moment. Leaving it there would cover the count with a message box, so I split that tail of _ClearWorldboss into its own method and let Update call it when the count has ended, on a clear only. Its body stays as it is, including the test of the auto-next flag.

Deferring the prompt opens a gap that does not exist today. Next appears at 0.5 seconds while the count can run until 1.5, and pressing Next turns the auto-next flag on. Without care, the player would press Next, the start request would go out, and a moment later the end of the count would offer the next mission again. So the press first stops the timer and jumps to the final score. I prefer that to a separate pending flag, because the run really is over once the player moves on, and the panel is left with correct numbers if NextMission then refuses.

The timer itself has a weak point that starts to matter. Both views call _SetTime only when an animator was found. Today that costs the Next button on a clear without an animator, while the auto-next prompt still appears. Once the count and the prompt hang on the timer, a missing animator would freeze the score at zero and lose the prompt. I start the timer in either case, and only the Play call keeps depending on the animator. As a side effect, Next also appears on such a panel.

The highlight has a fault of its own. SetPoint sets the record colour and never takes it back, so if the same panel first shows a record and then a lower score, the old line stays coloured. The battle UI keeps the window in a field and calls SetData on it, so reuse is likely. I remember the label's own colour in Awake and choose between the two on every update of the labels. The count needs this anyway, as the line has to begin plain.

The new score label is written through SetUILabel with an object name. Doing that every frame would probably search the children each time, so I fetch the label once in Awake, the same way as the old one, and assign its text directly. One thing to check in the running scene is that both routes find the same label; the name is identical, so they should. The text still goes through fcGameText in its fixed order of SetText, Replace and p_temp_text, kept together in one small helper so that the two labels cannot mix up the shared buffer.

A system clock that is set back during the run lengthens the wait, as it already does for the opening delay. The running score could drop for a moment, but it cannot go below zero, because Update returns before the count whenever the sum is under the opening delay. SetData keeps its signature, and callers do nothing new. What they can notice is that the prompt, or the refusal behind it, now comes about a second and a half later.

A test should pin down the end state first: 1200 against 900 ends on 1200 in both lines with the highlight, and 800 against 900 ends on 800 and 900 without it. It should then check that 900 is still shown plain during the opening delay, that a record followed by a lower score on the same panel drops the colour, and that auto-next brings up one prompt after the count. The last case is Next pressed in the middle of the count, which must send one start request and bring up no prompt.

@@ -1,9 +1,11 @@
 /*
  * Shows the result panel after a world boss round. SetData chooses the clear view or the fail
  * view. The clear view shows the reward for the reached step by reward type, while the fail view
- * shows the round panel with a fail sprite. Both views place and fill the point window and then
- * start an animation plus a half-second timer. On a clear, the Next button appears once that timer
- * ends. A persistent auto-next flag makes later clears offer a three-second prompt to continue.
+ * shows the round panel with a fail sprite. Both views place the point window and then start an
+ * animation plus a half-second timer. On a clear, the Next button appears once that timer ends.
+ * The new score then counts up from zero, and the old score rises with it once it is reached. A
+ * persistent auto-next flag makes later clears offer a three-second prompt to continue, shown
+ * when the count has ended.
  * NextMission checks free item slots and daily stamina before starting another battle, and ends
  * the battle instead when either check fails.
  */
@@ -15,6 +17,17 @@
 {
 	const string _btn_finish	= "Btn_Finish";
 	const string _btn_next		= "Btn_Next";
+
+	/// <summary>
+	/// Seconds the panel gets to open before Next appears and the score starts to count.
+	/// </summary>
+	const double _open_time		= 0.5;
+	/// <summary>
+	/// Seconds the new score takes to count up from zero.
+	/// </summary>
+	const double _count_time	= 1.0;
+
+	static readonly Color _record_color	= new Color(1f, 0.72f, 0.22f, 1f);
 
 	//Ref
 	GameObject	_go_clear;
@@ -28,10 +41,11 @@
 	UISprite	_angelstone;
 	UITexture	_reward_tex;
 	UILabel		_old_label;
+	UILabel		_new_label;
 	GameObject	_go_point_window;
 
 	/// <summary>
-	/// True from _SetTime until Update has counted 0.5 seconds; while false, Update does nothing.
+	/// True from _SetTime until the score count has ended; while false, Update does nothing.
 	/// </summary>
 	bool		_is_playing;
 
@@ -44,6 +58,19 @@
 	double		_update_time_sum;
 
 	bool		_is_clear;
+
+	// Point
+	int			_point;
+	int			_old_point;
+	/// <summary>
+	/// Color of the old score label without the highlight, so that a reused panel can return to it.
+	/// </summary>
+	Color		_normal_color;
+
+	/// <summary>
+	/// True once the opening delay has ended, so that Update shows Next only one time per run.
+	/// </summary>
+	bool		_is_opened;
 
 	void Awake()
 	{
@@ -68,6 +95,9 @@
 			fcGameObject.FindComponent<UISprite>(_go_start, "Round", ref _spr_label);
 			fcGameObject.FindComponent<UISprite>(gameObject, "AngelStone", ref _angelstone);
 			fcGameObject.FindComponent<UILabel>(gameObject, "OldPoint_Value_Label", ref _old_label);
+			fcGameObject.FindComponent<UILabel>(gameObject, "NewPoint_Value_Label", ref _new_label);
+
+			_normal_color	= _old_label.color;
 		}
 
 		// Button
@@ -110,6 +140,12 @@
 			// Pressing Next turns auto-next on, so that later clears prompt to continue by
 			// themselves.
 			fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._auto_next	= true;
+
+			// The count jumps to the final score and ends here. Otherwise its end would bring up
+			// the auto-next prompt after the player has already chosen to continue.
+			_is_playing	= false;
+			_ShowPoint(_point);
+
 			NextMission(true);
 		}
 	}
@@ -124,18 +160,38 @@
 		_update_time				= System.DateTime.Now;
 		_update_time_sum += interval.TotalSeconds;
 
-		if(_update_time_sum < 0.5)
+		if(_update_time_sum < _open_time)
 			return;
 
+		if(_is_opened == false)
+		{
+			_is_opened = true;
+
+			if(_is_clear)
+			{
+				fcSingleton<fcUIManager>.Instance.SetGameObjectActive(
+					gameObject,
+					_btn_next,
+					true
+				);
+			}
+		}
+
+		// At a ratio of 1 the product is exactly _point, so the count always ends on the real score.
+		double ratio	= Math.Min((_update_time_sum - _open_time) / _count_time, 1.0);
+		int shown_point	= (int)(_point * ratio);
+
+		_ShowPoint(shown_point);
+
+		if(shown_point < _point)
+			return;
+
+		_is_playing = false;
+
 		if(_is_clear)
 		{
-			fcSingleton<fcUIManager>.Instance.SetGameObjectActive(
-				gameObject,
-				_btn_next,
-				true
-            );
-		}
-		_is_playing = false;
+			_ShowAutoNext();
+		}
 	}
 
 	// Function
@@ -283,9 +339,18 @@
 		if(_ani != null)
 		{
 			_ani.Play("WorldBossReward_Ani");
-			_SetTime();
-		}
-
+		}
+
+		// The count and the auto-next prompt need the timer even when no animator is found.
+		_SetTime();
+	}
+
+	/// <summary>
+	/// Offers the next mission while auto-next is on. Update calls this on a clear when the count
+	/// has ended, so the prompt does not cover a score that is still running.
+	/// </summary>
+	void _ShowAutoNext()
+	{
 		// NextMission(false) only runs the checks here. If a check fails, it still sends the
 		// finish request or shows the stamina message.
 		if(fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._auto_next)
@@ -335,33 +400,44 @@
 		if(_ani != null)
 		{
 			_ani.Play("WorldBossRoundStart");
-			_SetTime();
-		}
-	}
-
+		}
+
+		// The count needs the timer even when no animator is found.
+		_SetTime();
+	}
+
+	/// <summary>
+	/// Reads both scores and puts the point window at the start of the count. Update does the
+	/// counting once the opening delay has ended.
+	/// </summary>
 	void SetPoint()
 	{
-		int point		= fcSingleton<fcUIManager>.Instance.p_battle_ui.p_worldboss_point;
-		int old_point	= fcSingleton<fcBattleManager>.Instance.p_worldboss_old_point;
-
-		// The old value shown is the higher of the two: point 1200 with old 900 shows 1200, and
-		// point 800 with old 900 shows 900.
-		int oldpoint	= (point > old_point ? point : old_point);
-
-		fcGameText.SetText("GT_Point");
-		fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma(oldpoint));
-		_old_label.text = fcGameText.p_temp_text;
-
-		// The highlight color is applied when the current score equals or beats the stored old
-		// point.
-		if(oldpoint == point)
-		{
-			_old_label.color = new Color(1f, 0.72f, 0.22f, 1f);
-		}
-
+		_point		= fcSingleton<fcUIManager>.Instance.p_battle_ui.p_worldboss_point;
+		_old_point	= fcSingleton<fcBattleManager>.Instance.p_worldboss_old_point;
+
+		_ShowPoint(0);
+	}
+
+	/// <summary>
+	/// Fills both score labels for one moment of the count.
+	/// </summary>
+	void _ShowPoint(int shown_point)
+	{
+		// The old value shown is the higher of the two: with old 900, a count at 600 shows 900,
+		// and a count at 1200 shows 1200. The highlight color is applied when the count equals or
+		// beats the stored old point.
+		bool is_record		= (shown_point >= _old_point);
+
+		_old_label.text		= _GetPointText(is_record ? shown_point : _old_point);
+		_old_label.color	= (is_record ? _record_color : _normal_color);
+		_new_label.text		= _GetPointText(shown_point);
+	}
+
+	string _GetPointText(int point)
+	{
 		fcGameText.SetText("GT_Point");
 		fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma(point));
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "NewPoint_Value_Label", fcGameText.p_temp_text);
+		return fcGameText.p_temp_text;
 	}
 
 	/// <summary>
@@ -370,6 +446,7 @@
 	/// </summary>
 	void _SetTime()
 	{
+		_is_opened				= false;
 		_update_time_sum		= 0;
 		_update_time			= System.DateTime.Now;
 		_is_playing				= true;
